The airbag timers from an earlier activation are not tied to it. If the ship is destroyed while the airbag is active and the level restarts, the timers already scheduled still fire afterwards. The "switched off" timer then marks the freshly re-armed airbag as stopped on the HUD, or cuts short an airbag triggered after the restart. The leftover cooldown timer makes a new airbag usable again before its own cooldown ends. Only the timers of the current activation should affect the airbag. Any others should be ignored, so the HUD and the protection match what the player actually has.

When an asteroid hit activates the airbag, CollisionSet stores two timed events in the controller. WTPlayerShipAirBagUsed fires AirBagTime seconds later and WTPlayerShipAirBagCanUse fires AirBagTimePause seconds later. Both carry EventArgs.Empty. ShipAirBagUsed sets AirBagInUse to false, switches the HUD to Stopped and prints the "disabled" message. ShipAirBagCanUse sets AirBagCanUse to true, switches the HUD to Present and prints the "available" message. Neither handler can tell which activation it belongs to.

InitShipParams also handles WTLevelFinishRestart. It clears AirBagInUse, sets AirBagCanUse to true and announces the airbag as Present when AirBagTime is above zero. It does nothing about timers that are still pending. Probably nothing in the restart flushes the controller's store either, so that still has to be checked. Even if it does, the model should not depend on it, because these handlers change its state without any check.

Here is a concrete case with AirBagTime 10 and AirBagTimePause 60. An asteroid at t=0 activates the airbag, so the Used timer is due at t=10 and the CanUse timer at t=60. At t=5 the ship dies, because bullets and energy damage still hurt while the airbag is active. The restart re-arms the airbag and the HUD shows Present. If nothing else happens, the old Used timer fires at t=10. The HUD then reads Stopped and "Воздушная подушка отключена" appears, although the airbag is ready. At t=60 a redundant "available" message follows.

Now suppose another asteroid hits at t=7 instead. The new activation schedules Used for t=17 and CanUse for t=67. The old Used timer at t=10 still clears AirBagInUse, so the new airbag gives only 3 seconds of protection instead of 10. Asteroid hits from t=10 on cost 80 health again, scaled by level. The old CanUse timer at t=60 re-arms the airbag seven seconds before its real cooldown ends.

The same clash can happen without a restart once AirBagTime exceeds AirBagTimePause. Every AirBag or AutoPilot upgrade adds 10 to AirBagTime, so after enough of them CanUse fires first and a new activation becomes possible. The still pending Used timer from the earlier activation then ends the new one early.

My fix is a counter, _airBagGeneration, that changes at every activation and at every InitShipParams. CollisionSet increments it before scheduling and passes the new value as IntegerEventArgs.Send(_airBagGeneration) in both stored events, instead of EventArgs.Empty. InitShipParams increments it too, so every timer scheduled before the restart becomes outdated. A small helper, IsStaleAirBagTimer, compares the number a timer carries with the current one. ShipAirBagUsed and ShipAirBagCanUse return at once when it reports a mismatch. IntegerEventArgs and its Send factory and the i field are already used throughout this class, so no new type or import is needed.

I also considered a simpler option: have InitShipParams check AirBagInUse and AirBagCanUse and let the handlers ignore events that arrive when the flags already hold the target value. That does not work. After the restart, a new activation sets AirBagInUse to true again, and the old Used timer cannot be told apart from the new one by the flags alone. Removing and re-adding the handlers on restart does not help either, because the pending stored events would still fire with the same names. Only a value tied to the scheduling moment tells them apart.

Arguments that are not an IntegerEventArgs are treated as current, so the helper reports them as not stale. The handlers therefore behave exactly as today for anyone who raises these event names with plain EventArgs. Only timers that carry a number from an earlier generation are dropped. This keeps the change limited to the timers this model schedules itself.

The ordering works as follows. SetEvents calls InitShipParams, so the counter is 1 before any activation. The first activation makes it 2, and its timers carry 2. A restart makes it 3. A second activation after the restart makes it 4. In the t=7 example the old timers carry 2 while the counter is 4, so both are ignored and the new pair, carrying 4, ends the airbag at t=17 and re-arms it at t=67. In the case without a second hit, the old timers carry 2 while the counter is 3. They are ignored and the HUD stays at Present. In a normal life with no restart and no overlap, the counter is still 2 when both timers fire, so they apply exactly as before.

The hit that triggers the airbag still costs only 1 health, because the increment sits inside the IsDone branch, before AirBagInUse is read. The energy payment and the HUD InUse event are unchanged. BulletDel1Used and its 60-second timer are left alone. That cooldown is not reset by InitShipParams today, and a leftover timer there can only free the absorber at its intended time.

I will update the summaries of CollisionSet, InitShipParams and both airbag handlers, and the file header, to say that timers are tagged and outdated ones are ignored. The statement that the airbag becomes usable "whether or not it was still active" stays true for current timers. A test should activate the airbag, trigger WTLevelFinishRestart, fire the old Used and CanUse events, and check that AirBagInUse and AirBagCanUse and the HUD state do not change. It should also check that a second activation's own timers still switch the airbag off and back on at their times.

@@ -5,7 +5,8 @@
  * each WTBeginLoop tick the ship moves by its velocity, the velocity decays, and the new position
  * is published, while key presses add velocity with a 200 ms lockout per direction. Collision and
  * upgrade events go through EnergyChange and HealthChange, which scale the amounts and schedule a
- * level restart when health runs out.
+ * level restart when health runs out. Airbag timers carry the activation they were scheduled for,
+ * so timers left over from an earlier activation or from before a restart are ignored.
  */
 using System;
 using System.Drawing;
@@ -149,6 +150,12 @@
         private bool BulletDel1;
         private bool BulletDel1Used;
         private bool ShieldActivated;
+        /// <summary>
+        /// Changes at every airbag activation and every InitShipParams. The airbag timers carry the
+        /// value that was current when they were scheduled; a timer whose value no longer matches
+        /// belongs to an activation that is over and must not touch the airbag.
+        /// </summary>
+        private int _airBagGeneration;
         /// <summary>
         /// Levels below 5 scale down negative health and energy changes; at the default of 50 no
         /// such scaling happens.
@@ -313,11 +320,25 @@
         }
 
         /// <summary>
+        /// True when an airbag timer carries the number of an activation that is no longer
+        /// current, because the airbag has been triggered again or the ship has been restarted.
+        /// Arguments without a number are treated as current.
+        /// </summary>
+        private bool IsStaleAirBagTimer(EventArgs e)
+        {
+            IntegerEventArgs iea = e as IntegerEventArgs;
+            return iea != null && iea.i != _airBagGeneration;
+        }
+
+        /// <summary>
         /// Fired AirBagTimePause seconds after activation. The airbag is usable again whether or
-        /// not it was still active.
+        /// not it was still active. A timer from an earlier activation or from before a restart is
+        /// ignored.
         /// </summary>
         private void ShipAirBagCanUse(object sender, EventArgs e)
         {
+            if (IsStaleAirBagTimer(e))
+                return;
             AirBagCanUse = true;
             _controller.StartEvent(@"WTUpgradeUpdateHUD", this, WTUpgradesHUDEventArgs.SendState(EnumUpgrades.AirBag, UpgradesState.Present));
             _controller.StartEvent(@"WTTextViewAdd", this, WTTextViewEventArgs.Send(Color.White, @"Воздушная подушка доступна", 500));
@@ -325,10 +346,13 @@
 
         /// <summary>
         /// Fired AirBagTime seconds after activation and ends the window in which asteroid hits
-        /// cost only 1 health.
+        /// cost only 1 health. A timer from an earlier activation or from before a restart is
+        /// ignored, so it cannot cut short the current airbag.
         /// </summary>
         private void ShipAirBagUsed(object sender, EventArgs e)
         {
+            if (IsStaleAirBagTimer(e))
+                return;
             AirBagInUse = false;
             _controller.StartEvent(@"WTUpgradeUpdateHUD", this, WTUpgradesHUDEventArgs.SendState(EnumUpgrades.AirBag, UpgradesState.Stopped));
             _controller.StartEvent(@"WTTextViewAdd", this, WTTextViewEventArgs.Send(Color.White, @"Воздушная подушка отключена", 500));
@@ -376,8 +400,8 @@
 
         /// <summary>
         /// Also handles WTLevelFinishRestart. It restores position, health and energy to 100 rather
-        /// than to healthMax or EnergyMax, re-arms the airbag and clears _restarted.
-        /// Upgrade-derived values are kept.
+        /// than to healthMax or EnergyMax, re-arms the airbag, makes any airbag timers still
+        /// pending stale and clears _restarted. Upgrade-derived values are kept.
         /// </summary>
         private void InitShipParams(object sender, EventArgs e)
         {
@@ -385,6 +409,9 @@
             posY = 0.0;
             AirBagInUse = false;
             AirBagCanUse = true;
+            // Timers of an activation before the restart must not switch the re-armed airbag off
+            // or re-arm it early later.
+            _airBagGeneration++;
             // The HUD shows the airbag only if an upgrade has granted it time.
             if (AirBagTime > 0)
             {
@@ -444,7 +471,8 @@
 
         /// <summary>
         /// The airbag activates only when it is off cooldown and has been granted time, and only if
-        /// 40 energy can be paid. Both timers start at that moment.
+        /// 40 energy can be paid. Both timers start at that moment and carry the number of this
+        /// activation, so only they can end it and re-arm the airbag.
         /// </summary>
         private void CollisionSet(object sender, EventArgs e)
         {
@@ -460,8 +488,10 @@
                 {
                     AirBagCanUse = false;
                     AirBagInUse = true;
-                    _controller.AddToStore(this, StoredEventEventArgs.StoredSeconds(AirBagTime, @"WTPlayerShipAirBagUsed", this, EventArgs.Empty));
-                    _controller.AddToStore(this, StoredEventEventArgs.StoredSeconds(AirBagTimePause, @"WTPlayerShipAirBagCanUse", this, EventArgs.Empty));
+                    // A new activation outdates the timers of any earlier one that are still pending.
+                    _airBagGeneration++;
+                    _controller.AddToStore(this, StoredEventEventArgs.StoredSeconds(AirBagTime, @"WTPlayerShipAirBagUsed", this, IntegerEventArgs.Send(_airBagGeneration)));
+                    _controller.AddToStore(this, StoredEventEventArgs.StoredSeconds(AirBagTimePause, @"WTPlayerShipAirBagCanUse", this, IntegerEventArgs.Send(_airBagGeneration)));
                     _controller.StartEvent(@"WTUpgradeUpdateHUD", this, WTUpgradesHUDEventArgs.SendState(EnumUpgrades.AirBag, UpgradesState.InUse));
                     _controller.StartEvent(@"WTTextViewAdd", this, WTTextViewEventArgs.Send(Color.White, @"Воздушная подушка активирована", 500));
                 }
